Any armed character that is not an elite loses its weapon on the first knock or air hit, so a sturdy fighter cannot be told apart from a weak one. We want designers to set, per character, how many such hits in a row it takes to shake a weapon loose, through a value called WeaponGripHits. Knocks and air hits count together, and a pause between them restores the grip. The default of 1 keeps today's behaviour for both. A character with no HP left loses its weapon at once, and breaking away always drops it. Elites still never drop theirs.

Both airborne reactions decide about the held weapon in the same way. On entry, if WeaponItemInHandEntity is set and the character is not an EliteEntity, DropWeaponItem runs. There is nothing between those two extremes: either the class never lets go, or the first hit disarms. A designer who wants a heavy enemy that needs two or three hits to disarm has no value to turn, short of making it an elite, which probably brings much more than a firm grip.

The raw material for a middle ground is nearly there. The knocked entry keeps KnockedNumInRow with a time window that restarts the count once Time.time reaches KnockedEnabledTime. The air-hit entry does the same with HitAirNumInRow, but only inside its EnemyEntity check. My first thought is to compare those counters with a threshold, and I reject it for two reasons. A character that is not an enemy has no air-hit count at all, and PlayerEntity derives from CharacterEntity too, so a player with a stronger grip would behave differently in the two states.

The second reason is that the counters are separate. A character with a grip of three could take two knocks and two air hits in quick succession and still hold its weapon, although it has been hit four times in one juggle. From the player's side that is one streak. So I give the grip its own count and its own end time, fed by both states, and leave the two existing counters exactly as they are, since other code probably reads them.

The shared rule goes into one method, LoosenWeaponGrip, which takes the window as a parameter. Knocked passes Constants.KnockedEnabledTimeAgain and air hit passes Constants.HitAirEnabledTimeAgain, so no new timing constant is needed and the grip recovers on the rhythm each reaction already uses. The latest hit sets the window. If the two constants differ, an air hit after a knock may shorten or lengthen the time left; I accept that, because it is easy to explain and tune.

Take a character with WeaponGripHits at 2, and suppose both windows are 2 seconds. It is knocked at t = 10 and hit in the air at t = 11. Today the weapon falls at t = 10. With the new rule the knock brings the count to 1 and sets the end time to 12, so the weapon stays; the air hit at 11 comes before 12, the count reaches 2, and the weapon falls. If the second hit comes at t = 13 instead, the window has expired, the count restarts at 1, and the weapon stays in hand.

With the default of 1, the first hit brings the count to 1, which already meets the threshold, so DropWeaponItem runs at the same point of the entry as today. Values of 0 or below act the same way, because a count of 1 is never smaller than them, so a careless value does no harm. I set the count back to zero when the weapon drops, so that a weapon picked up a moment later is held with the full grip and not with what was left of the last one.

Hits taken with empty hands do not count, because the method returns before touching the count, and the same early return keeps elites out entirely. One small case remains: if a character with a loosened grip swaps weapons by other means inside the window, the new weapon inherits the count. Following the identity of the weapon would cure that, but it seems too much machinery for a window this short.

Death needs its own thought, since a firm grip must not let a character die with a weapon the player could have picked up. LoosenWeaponGrip therefore also drops when _CurrentHP is at or below zero, whatever the count says. This relies on damage being applied before the reaction state is entered, which is probably so but worth checking. Breaking away has no weapon handling just before FadeOutAndDestroy (5f), and a firm grip makes it much likelier to arrive there armed. I drop the weapon there without counting, ahead of the fade, so that it is not faded with its owner. This also affects characters on the default value that break away while still armed, and that is intended.

WeaponGripHits is a public field starting at 1, so characters that never set it keep the present rule for knocks and air hits. The dispatcher calls the Enter methods without arguments, and their signatures stay as they are. What I would check by hand is the look of a kept weapon through the tumble; elites already go through both reactions armed, so it probably holds up.

Tests should pin down the default first: one knock disarms, and so does one air hit. Then, with a grip of 2, a knock followed by an air hit inside the window disarms on the second, while a gap past the window does not. Further cases are a lethal first hit with a high grip, a character that is not an enemy taking two air hits, an elite that keeps its weapon in all three states, and an armed character that breaks away and leaves its weapon behind.

@@ -1,14 +1,39 @@
 /*
  * Implements three airborne reaction states: knocked, air hit and break away. Knocked and air hit
- * drop a held weapon unless the character is an EliteEntity, randomize the animator speed and
- * trigger the knocked camera animation. They then run a start/loop/last animation sequence through
- * Update_ph_start_loop_last_common, and Exit restores the speed and the shadow. Break away reports
- * an enemy death to MapData, schedules fade-out and destruction, and stops damage-over-time
- * effects and buffs.
+ * loosen the grip on a held weapon, which drops after WeaponGripHits hits in a row, randomize the
+ * animator speed and trigger the knocked camera animation. They then run a start/loop/last
+ * animation sequence through Update_ph_start_loop_last_common, and Exit restores the speed and the
+ * shadow. Break away reports an enemy death to MapData, always drops a held weapon, schedules
+ * fade-out and destruction, and stops damage-over-time effects and buffs. An EliteEntity never
+ * drops its weapon in any of the three states.
  */
 using UnityEngine;
 
 public abstract partial class CharacterEntity : DamageableEntity {
+	// Number of knocks and air hits in a row that make the character drop a held weapon. With 1
+	// the first hit disarms it. Lower values act like 1.
+	public int WeaponGripHits = 1;
+	// Knocks and air hits share this count. It restarts when the window from the last hit has
+	// expired, or when the weapon drops.
+	int WeaponGripHitsInRow;
+	float WeaponGripEndTime;
+
+	// Counts one hit against the grip on the held weapon and drops the weapon when the grip gives
+	// way. The window is the time in seconds in which the next hit still counts as in a row.
+	void LoosenWeaponGrip (float window) {
+		if (!WeaponItemInHandEntity || this is EliteEntity)
+			return;
+		if (Time.time >= WeaponGripEndTime)
+			WeaponGripHitsInRow = 0;
+		WeaponGripHitsInRow += 1;
+		WeaponGripEndTime = Time.time + window;
+		// A character with no HP left lets go, however firm its grip is.
+		if (WeaponGripHitsInRow >= WeaponGripHits || _CurrentHP <= 0f) {
+			// The next weapon starts with the full grip.
+			WeaponGripHitsInRow = 0;
+			DropWeaponItem ();
+		}
+	}
 	void Enter_air_knocked () {
 		if (OnAnimStateEnter ()) {
 				// Counts knocks in a row: the count restarts when the window from the last knock
@@ -18,8 +43,7 @@
 					KnockedNumInRow = 0;
 				KnockedNumInRow += 1;
 				KnockedEnabledTime = Time.time + Constants.KnockedEnabledTimeAgain;
-			if (WeaponItemInHandEntity && !(this is EliteEntity))
-				DropWeaponItem ();
+			LoosenWeaponGrip (Constants.KnockedEnabledTimeAgain);
 			// Float Random.Range gives a speed between 0.8 and 1 for each knock. Exit sets the
 			// speed back to 1.
 			SetAnimatorSpeed (Random.Range (0.8f, 1f));
@@ -56,15 +80,15 @@
 	}
 	void Enter_air_hit () {
 		if (OnAnimStateEnter ()) {
-            // Only enemies keep the air-hit count and its time window.
+            // Only enemies keep the air-hit count and its time window. The weapon grip has its own
+            // count, which is not limited to enemies.
             if (this is EnemyEntity) {
 				if (Time.time >= HitAirEnabledTime)
 					HitAirNumInRow = 0;
 				HitAirNumInRow += 1;
 				HitAirEnabledTime = Time.time + Constants.HitAirEnabledTimeAgain;
 			}
-			if (WeaponItemInHandEntity && !(this is EliteEntity))
-				DropWeaponItem ();
+			LoosenWeaponGrip (Constants.HitAirEnabledTimeAgain);
 			SetAnimatorSpeed (Random.Range (0.8f, 1f));
 			AnimatorPlay (_Hash_air_hit_ph_start);
 			GameManager._Instance.DoCameraAnimation (this, CameraScript.eCameraAnimationPriority.knocked, "knocked");
@@ -104,6 +128,10 @@
             if (this is EnemyEntity) {
                 MapData.EnemyDied (((EnemyEntity)this)._EnemyCategory, ((EnemyEntity)this)._EnemyType);
             }
+            // A firm grip can bring a character here still armed. The weapon drops before the
+            // fade-out starts, so that it stays behind.
+            if (WeaponItemInHandEntity && !(this is EliteEntity))
+                DropWeaponItem ();
             FadeOutAndDestroy (5f);
 			// Invoke waits in scaled time. At time scale 0.5 the delay is 1.75 scaled seconds,
 			// which takes about 3.5 real seconds.
